When one of these meta-rule tests fails, the output rarely says what went wrong. A failing `Active(...)` check prints only "expected True, got False", with no hint of which daily-bonus cell or piggy-bank label was meant. The interstitial matrix reports an array mismatch rather than the level that broke. A piggy bank that pays out too early only shows up at the very end as a wrong coin total. Failures should name the element, the level or the press count, along with the relevant saved counter, so a broken rule can be found without re-running the test under a debugger.

These tests drive real views through `Tap`, `Open` and `TestGame.View`, then assert on the state left behind. Most of the UI checks look like `Assert.True(Active(daily, "DaySixItem/ItemAlreadyGotBg"))`. xUnit's failure text for a bare `Assert.True` is the same for every call: a boolean that was false. The daily-bonus test alone has several such checks in a row (`DaySixItem/ItemAlreadyGotBg`, `DaySevenItem/WallpaperBonusCurrentBg`, `DaySevenItem/AlreadyGot`, `DayOneItem/ItemCurrentBg`, `DayOneItem/ItemAlreadyGotBg`). A failure only gives a line number, and it never shows the check-in counter that decides which cell should be lit.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I give each of these checks a sentence naming the path and the rule it stands for. Where the state behind the rule is a saved number, I interpolate it too: `Data.UserDailyData.CurrentDailyCheckInDays` for the daily-bonus cells. For the `IsUnlocked(2)` wallpaper check I name the topic id. I leave the other `Assert.Equal` calls alone, because xUnit already prints expected and actual values for them.

The piggy-bank test has a blind spot in its loops. `for (int i = 0; i < 8; i++) Tap(piggy, "mDoubleButton");` presses eight times and never looks in between. If the bank paid ×2 on, say, the third press, `UserCoin` would already be `coins + 2000` when the loop ends. The ninth press would then pay again, and the final `Assert.Equal(coins + 2000, ...)` would report `coins + 4000` with no clue where the extra came from. The header comment says each press before the threshold is "one more video" and pays nothing. So inside each loop I check that `UserCoin` is still `coins` for the ×2 loop, and still `coins + 2000` for the ×5 loop that follows the ×2 payout. The message carries the press number and `PiggyBankVideoTimes`. This adds checks and removes none. As an example, a ×2 payout on the third press now fails on press 3 with the current video count. Before, it surfaced as a wrong total after the ninth press.

In the interstitial test, `Assert.Equal(new[] { false, false, true, false, true }, new[] { 2, 3, 4, 5, 6 }.Select(...))` compares whole sequences. A regression at level 5 produces a collection diff that still needs to be mapped back to a level by hand. I replace it with a loop over (level, expected) pairs that asserts each result with a message naming the level and the 90 s gap. It calls `After` once per level, in the same order, with the same arguments, so the rule pinned down is identical and nothing is loosened. Level 4 at 90 s still must be true, and level 5 at 90 s must still be false. The only difference is that a failure now reads "level 5, 90 s after the last ad: expected no interstitial".

The `After(4, 80)` check gets a message saying the 90-second spacing was not honoured. The last check, that a rewarded video counts as an ad, gets a message showing `LastAdsShowTime` next to `TimeUtils.GetCurrentUTSeconds()`. C# evaluates arguments left to right, so `ShouldShowInterAdsAfterLevel()` runs before the message is built, and the message only reads state. If the video failed to stamp the ad clock, the failure will show a time roughly 90 s in the past instead of now.

In `TooFewCoinsBuyNothing` the `mLockedImage` check gets a message saying a refused unlock must leave the wallpaper locked, with the coin balance at that point.

I considered injecting an `ITestOutputHelper` and writing progress lines. That would mean a constructor, a new `using`, and output that only matters on failure anyway. Assertion messages put the information exactly where the failure is reported and keep the file's current shape. `System.Linq` stays imported even though nothing left in the file uses it, and an unused import is harmless. No expected value, element path or order of operations changes, so a passing run behaves as it does today.

@@ -19,8 +19,10 @@
         Data.SaveData();
         TestGame.Restart();
         var daily = TestGame.View(TTViewNameConst.TT_DAILY_BONUS_VIEW);
-        Assert.True(Active(daily, "DaySixItem/ItemAlreadyGotBg"));
-        Assert.True(Active(daily, "DaySevenItem/WallpaperBonusCurrentBg"));
+        Assert.True(Active(daily, "DaySixItem/ItemAlreadyGotBg"),
+            $"DaySixItem/ItemAlreadyGotBg should show after six claims; check-in days is {Data.UserDailyData.CurrentDailyCheckInDays}");
+        Assert.True(Active(daily, "DaySevenItem/WallpaperBonusCurrentBg"),
+            $"DaySevenItem/WallpaperBonusCurrentBg should mark day seven as today; check-in days is {Data.UserDailyData.CurrentDailyCheckInDays}");
         Assert.Equal("home_bg_2", Sprite(daily, "DaySevenItem/WallpaperImage"));
 
         Tap(daily, "GetBonusBtn");
@@ -30,14 +32,18 @@
         TestGame.Run(2.5f);
         Tap(claim, "SingleClaimButton");
         Assert.Equal(200, Data.UserBackPackData.UserCoin);
-        Assert.True(Singleton<TTTopicController>.Instance.IsUnlocked(2));
-        Assert.True(Active(daily, "DaySevenItem/AlreadyGot"));
+        Assert.True(Singleton<TTTopicController>.Instance.IsUnlocked(2),
+            "the day-seven claim should unlock wallpaper topic 2");
+        Assert.True(Active(daily, "DaySevenItem/AlreadyGot"),
+            $"DaySevenItem/AlreadyGot should show after the claim; check-in days is {Data.UserDailyData.CurrentDailyCheckInDays}");
 
         ClaimedADayAgo();
         TestGame.Restart();
         daily = TestGame.View(TTViewNameConst.TT_DAILY_BONUS_VIEW);
-        Assert.True(Active(daily, "DayOneItem/ItemCurrentBg"));
-        Assert.False(Active(daily, "DayOneItem/ItemAlreadyGotBg"));
+        Assert.True(Active(daily, "DayOneItem/ItemCurrentBg"),
+            $"DayOneItem/ItemCurrentBg should mark day one as today after day seven; check-in days is {Data.UserDailyData.CurrentDailyCheckInDays}");
+        Assert.False(Active(daily, "DayOneItem/ItemAlreadyGotBg"),
+            $"DayOneItem/ItemAlreadyGotBg should be cleared when the count starts over; check-in days is {Data.UserDailyData.CurrentDailyCheckInDays}");
         Assert.Equal("home_bg_3", Sprite(daily, "DaySevenItem/WallpaperImage"));
         Assert.Empty(UnityEngine.Engine.Errors);
     }
@@ -64,14 +70,26 @@
 
         int coins = Data.UserBackPackData.UserCoin;
         Data.UserBackPackData.PiggyBankCoin = 1000;
-        for (int i = 0; i < 8; i++) Tap(piggy, "mDoubleButton");
-        Assert.True(Active(piggy, "mCanReceiveDoubleText"));
-        Assert.False(Active(piggy, "mCanReceiveFiveTimesText"));
+        for (int i = 0; i < 8; i++)
+        {
+            Tap(piggy, "mDoubleButton");
+            Assert.True(Data.UserBackPackData.UserCoin == coins,
+                $"×2 paid out early on press {i + 1} (videos watched: {Data.UserBackPackData.PiggyBankVideoTimes})");
+        }
+        Assert.True(Active(piggy, "mCanReceiveDoubleText"),
+            $"mCanReceiveDoubleText should show after 8 videos (videos watched: {Data.UserBackPackData.PiggyBankVideoTimes})");
+        Assert.False(Active(piggy, "mCanReceiveFiveTimesText"),
+            $"mCanReceiveFiveTimesText should stay hidden before 15 videos (videos watched: {Data.UserBackPackData.PiggyBankVideoTimes})");
         Tap(piggy, "mDoubleButton");
         Assert.Equal(coins + 2000, Data.UserBackPackData.UserCoin);
 
         Data.UserBackPackData.PiggyBankCoin = 1000;
-        for (int i = 0; i < 15; i++) Tap(piggy, "mFiveTimesButton");
+        for (int i = 0; i < 15; i++)
+        {
+            Tap(piggy, "mFiveTimesButton");
+            Assert.True(Data.UserBackPackData.UserCoin == coins + 2000,
+                $"×5 paid out early on press {i + 1} (videos watched: {Data.UserBackPackData.PiggyBankVideoTimes})");
+        }
         Assert.Equal("15", TestGame.Text(piggy, "mCurFiveTimesPiggyCoinText"));
         Tap(piggy, "mFiveTimesButton");
         Assert.Equal(coins + 7000, Data.UserBackPackData.UserCoin);
@@ -90,7 +108,8 @@
         Tap(wallpaper, "mTopicButton");
         Tap(TestGame.View(TTViewNameConst.TT_UNLOCK_TOPIC_VIEW), "mUnlockButton");
         Assert.Equal("NotEnoughCoin", TestGame.ToastText());
-        Assert.True(Active(wallpaper, "mLockedImage"));
+        Assert.True(Active(wallpaper, "mLockedImage"),
+            $"a refused unlock must leave the wallpaper locked; coins are {Data.UserBackPackData.UserCoin}");
         Assert.Equal(100, Data.UserBackPackData.UserCoin);
 
         var store = Open("Bg/Content/balanceButton", TTViewNameConst.TT_STORE_VIEW);
@@ -115,12 +134,15 @@
             Data.UserDailyData.LastAdsShowTime = TimeUtils.GetCurrentUTSeconds() - secondsSinceLastAd;
             return ads.ShouldShowInterAdsAfterLevel();
         }
-        Assert.Equal(new[] { false, false, true, false, true }, new[] { 2, 3, 4, 5, 6 }.Select(l => After(l, 90)));
-        Assert.False(After(4, 80));
+        foreach (var (level, expected) in new[] { (2, false), (3, false), (4, true), (5, false), (6, true) })
+            Assert.True(After(level, 90) == expected,
+                $"level {level}, 90 s after the last ad: expected {(expected ? "an" : "no")} interstitial");
+        Assert.False(After(4, 80), "level 4, 80 s after the last ad: the 90 s spacing was not honoured");
 
         After(4, 90);
         Tap(Open("mVideoCoinButton", TTViewNameConst.TT_VIDEO_COIN_VIEW), "mConfirmButton");
-        Assert.False(ads.ShouldShowInterAdsAfterLevel());
+        Assert.False(ads.ShouldShowInterAdsAfterLevel(),
+            $"a rewarded video should count as an ad; LastAdsShowTime is {Data.UserDailyData.LastAdsShowTime}, now is {TimeUtils.GetCurrentUTSeconds()}");
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 }
